The search box on the security events page treats everything typed as one literal string. Typing two words only finds events where they stand side by side in that order, and there is no way to hide noisy entries. With a full page loaded, narrowing it down is tedious.

Several words should each have to match, in any order, in either the event type or the context. Text in double quotes should still match as one phrase. A word or phrase with a leading hyphen should hide matching events; quoting it searches for the hyphen itself. Single plain words should behave as before.

ApplyFilter takes SearchText, trims it, and uses the result as one needle. An event is skipped when that needle is found neither in the type label nor in the context, both compared with CurrentCultureIgnoreCase. That is fine for one word and poor for anything longer, because the spaces and the word order become part of what has to match.

The two-field check makes it worse. The needle has to sit entirely inside the type label or entirely inside the context, so a user who remembers one word from each column can never combine them. The row shows both next to each other, so typing a word from each is a natural thing to try, and today it gives an empty list.

There is also no negative form. The severity and type filters each narrow to a single value, and the text search can only require something. If one recurring context fills the loaded page, the user cannot push it aside and look at the rest.

I want the search box to understand three things: separate words that must all match, a quoted phrase that stays together, and a leading hyphen that turns a word or phrase into an exclusion. These conventions are familiar from other search boxes and need no new control, so the existing SearchText binding point is enough. I also considered separate properties for included and excluded text, but they would need new inputs and labels in the view for the same result.

Simply splitting on whitespace would be shorter. It would, however, take away the one thing the present search does well, which is finding an exact run of words. Quotes keep that ability, so a small reader that walks the text is worth its size. A regular expression could split the input too, but the rules for an unclosed quote and a lone hyphen are easier to follow as plain steps.

Take an event whose context is "Warning raised on disk", with a type label that contains neither search word, and the input disk warning. Under the present lines the needle is "disk warning", IndexOf returns a negative value for both fields, and the event is skipped. Under the new lines there are two terms, "disk" and "warning". Each is found in the context, so the event is shown.

Now take the input warning -raised against the same event. Today that is the literal text "warning -raised", which is found nowhere, so the event disappears, but so does one with the context "Warning cleared". With the new rules "warning" is required and "raised" is excluded. The first event is hidden because the excluded term is found, and "Warning cleared" stays as long as its type label does not contain "raised".

Half-typed input matters because the list follows the text as it changes. An opening quote without a partner therefore runs to the end of the input, so a phrase narrows the list while it is being typed. I keep the trim in front of the parsing, otherwise the space typed between two words of an open phrase would briefly demand a trailing space in the event.

A hyphen followed by whitespace or by the end of the input is not an exclusion, since there is nothing attached to exclude. It stays an ordinary search for a hyphen, as it is now. A hyphen inside a word is also untouched, because only the first character of a term is examined. Someone who needs a word that really begins with a hyphen puts it in quotes, and the phrase reader takes the content as it stands.

Quotes lose a little. A double quote at the start of a term is now syntax, so a search for a lone quote character no longer finds anything specific; it yields no term at all. A quote in the middle of a word is still literal. I accept that trade, since a phrase needs some marker and this is the one people expect.

Empty input needs care because IsFiltered picks between the "no match" and the "empty" texts. At present it looks at the length of the trimmed search, so whitespace alone does not count. I make it depend on whether any term came out of the parsing. Whitespace still gives none, and neither does an empty pair of quotes or quotes around spaces. A search made only of exclusions does count as filtered, which is right, because it can empty the list by itself.

The comparison itself stays a culture-aware, case-insensitive substring test on the same two fields, so one plain word gives the same rows as before. Plain words without hyphens or quotes at their start can only widen the result compared with today, since an event containing the whole run also contains each word. The localized text shown for a blank context takes part as it does now, which means an exclusion can hide events without a context as well.

I parse once before the loop over the loaded events and pass the terms to a small matching helper, so the loop keeps its shape of one check and a continue. The terms are a private nested type and the helpers are private and static, so nothing new is visible from outside. The class is registered as a singleton and the shell view model exposes it through its Events property, and neither depends on how the search text is read. The comment at the top of the source should describe the new rules, because that is where the filtering is explained.

Tests should pin down the observable rows through SearchText: two words in reverse order, one word from the type label with one from the context, a quoted phrase that must not match scattered words, an excluded word and an excluded phrase. I would add the edge inputs as well: a lone hyphen, a quoted word with a leading hyphen, an unclosed quote, and an empty pair of quotes, which must leave IsFiltered false when no other filter is set. A single plain word in different casing guards the existing behaviour.

@@ -4,6 +4,8 @@
  * ApplyFilter. Changes to the three filter properties call only ApplyFilter, so filtering never
  * queries the repository again. Events published by the logger trigger Refresh on the dispatcher
  * thread, and ApplyFilter also recomputes the count and the empty-state flags and texts.
+ * The search text is split into terms: every word must match, words in double quotes match as one
+ * phrase, and a leading hyphen hides the events that match the word or phrase behind it.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -32,6 +34,15 @@
     /// matching events beyond the limit are not shown.
     /// </summary>
     private const int PageSize = 500;
+    /// <summary>
+    /// Placed directly before a search term, it hides the matching events instead of requiring
+    /// the match.
+    /// </summary>
+    private const char ExcludePrefix = '-';
+    /// <summary>
+    /// Opens and closes a phrase that is searched for as one piece, spaces included.
+    /// </summary>
+    private const char PhraseQuote = '"';
     private readonly ISecurityEventRepository _repository;
     private readonly ILocalizer _localizer;
     private readonly StatusPresenter _presenter;
@@ -39,6 +50,12 @@
     /// Holds the last loaded page, unfiltered; ApplyFilter rebuilds Events from it each time.
     /// </summary>
     private readonly List<SecurityEvent> _loaded = new();
+
+    /// <summary>
+    /// One word or phrase from the search text. An excluded term hides the events it matches; all
+    /// other terms must match for an event to be shown.
+    /// </summary>
+    private readonly record struct SearchTerm(string Text, bool IsExcluded);
 
     [ObservableProperty] private bool _isEmpty;
     [ObservableProperty] private bool _isFiltered;
@@ -127,9 +144,9 @@
 
     private void ApplyFilter()
     {
-        // Search text is trimmed, so whitespace-only input counts as no search and does not set
-        // IsFiltered.
-        var search = SearchText.Trim();
+        // Input without a usable term, such as whitespace or an empty pair of quotes, counts as no
+        // search and does not set IsFiltered.
+        var terms = ParseSearch(SearchText);
         var severity = SelectedSeverity?.Value;
         var type = SelectedType?.Value;
         Events.Clear();
@@ -147,11 +164,8 @@
             // Blank contexts show the localized "none" text, and the search below also matches
             // against that text.
             var context = string.IsNullOrWhiteSpace(entry.Context) ? _localizer["Common.None"] : entry.Context;
-            // Case-insensitive substring match on either the type label or the context; for
-            // example, "warn" matches a context of "Warning raised".
-            if (search.Length > 0 &&
-                typeLabel.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0 &&
-                context.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) < 0)
+            // Without any terms every event passes.
+            if (!MatchesSearch(terms, typeLabel, context))
             {
                 continue;
             }
@@ -164,7 +178,7 @@
         IsEmpty = Events.Count == 0;
         // IsFiltered decides whether the empty state reads as "no matches" or as "no events at
         // all".
-        IsFiltered = search.Length > 0 || severity.HasValue || type.HasValue;
+        IsFiltered = terms.Count > 0 || severity.HasValue || type.HasValue;
         CountText = _localizer.Format("Events.Count", Events.Count);
         EmptyTitleText = IsFiltered ? _localizer["Events.NoMatchTitle"] : _localizer["Events.EmptyTitle"];
         EmptyBodyText = IsFiltered ? _localizer["Events.NoMatchBody"] : _localizer["Events.EmptyBody"];
@@ -177,6 +191,91 @@
     private static Window? ActiveWindow()
         => Application.Current?.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive);
 
+    /// <summary>
+    /// Splits the search text into its terms, in the order they were typed. Blank terms are left
+    /// out, so the result is empty when there is nothing to search for.
+    /// </summary>
+    private static List<SearchTerm> ParseSearch(string input)
+    {
+        var terms = new List<SearchTerm>();
+        // Trimmed so that a phrase still being typed does not demand a trailing space.
+        var text = input.Trim();
+        var position = 0;
+        while (position < text.Length)
+        {
+            if (char.IsWhiteSpace(text[position]))
+            {
+                position++;
+                continue;
+            }
+            // A hyphen with nothing attached, as in "a - b", is searched for like any other word.
+            var isExcluded = text[position] == ExcludePrefix &&
+                position + 1 < text.Length &&
+                !char.IsWhiteSpace(text[position + 1]);
+            if (isExcluded)
+            {
+                position++;
+            }
+            var term = text[position] == PhraseQuote
+                ? ReadPhrase(text, ref position)
+                : ReadWord(text, ref position);
+            if (!string.IsNullOrWhiteSpace(term))
+            {
+                terms.Add(new SearchTerm(term, isExcluded));
+            }
+        }
+        return terms;
+    }
+
+    /// <summary>
+    /// Reads the phrase whose opening quote is at position and moves position past the closing
+    /// quote.
+    /// </summary>
+    private static string ReadPhrase(string text, ref int position)
+    {
+        var start = position + 1;
+        var end = text.IndexOf(PhraseQuote, start);
+        if (end < 0)
+        {
+            // An unclosed phrase runs to the end, so it already filters while it is being typed.
+            position = text.Length;
+            return text[start..];
+        }
+        position = end + 1;
+        return text[start..end];
+    }
+
+    /// <summary>
+    /// Reads up to the next whitespace and moves position there; quotes and hyphens inside the
+    /// word are ordinary characters.
+    /// </summary>
+    private static string ReadWord(string text, ref int position)
+    {
+        var start = position;
+        while (position < text.Length && !char.IsWhiteSpace(text[position]))
+        {
+            position++;
+        }
+        return text[start..position];
+    }
+
+    private static bool MatchesSearch(List<SearchTerm> terms, string typeLabel, string context)
+    {
+        foreach (var term in terms)
+        {
+            // Case-insensitive substring match on either the type label or the context; for
+            // example, "warn" matches a context of "Warning raised".
+            var isFound = typeLabel.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase) ||
+                context.Contains(term.Text, StringComparison.CurrentCultureIgnoreCase);
+            // Fails on a required term that is missing and on an excluded term that is present.
+            if (isFound == term.IsExcluded)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static void Dispatch(Action action)
     {
         // Without an application dispatcher, the action is dropped silently.
